A client of a LiveOdds feed cannot ask whether the feed is logged in at the moment. The provider is told when a login is accepted and when the connection is lost, but it only passes this on to the feed monitor. A client that has just started the feed has to guess when to send its first request. Let clients read whether the feed is connected and since what time, and let them block, up to a limit they choose, until the login is accepted. Stopping the feed must end such a wait. Existing behaviour stays as it is.

The two connection handlers receive exactly the fact a client wants. `ConnectedHandler` is called when the login is accepted, `DisconnectedHandler` when the connection is lost, and each gets an optional time. Today both do one thing with it: they call `m_feed_monitor.Connected(time)` or `m_feed_monitor.Disconnected(time)` inside a try block and log whatever is thrown. Nothing is kept in the provider, so once the call returns the provider itself no longer knows which of the two came last.

What it does keep is `m_is_started`, which is protected and means something else. It says that the client asked for the feed to run, not that the server accepted the login. `Stop` clears it and then stops the protocol provider. Between starting and logging in there is probably a gap, since a login needs at least one exchange with the server, and in that gap the started flag alone tells a client nothing useful.

The need is therefore two things: a state that can be read, and a way to wait for it. A readable flag on its own would push clients into a polling loop with sleeps, which is the guesswork I want to remove. A wait on its own would leave a monitoring screen or a health check with nothing to read. Both rest on the same small piece of state, so I add them together.

For the state I keep a boolean and the time reported with the connection, both guarded by one lock. They have to change together: a reader must never see the time of an earlier connection paired with a fresh login. A volatile flag like `m_is_started` is enough for a single boolean but not for a pair, and a nullable `DateTime` cannot be volatile anyway.

For the wait I considered `ManualResetEventSlim`, set on login and reset on loss. It is shorter, but it knows only one reason to wake up. If another thread stops the feed while a client waits, the event would never be set and the client would sit out its whole timeout, or for ever with an infinite one. With `Monitor.Wait` and `PulseAll` on the state's own lock, the waiter wakes on any change and decides for itself, so stopping the feed can end the wait with false.

I also considered making the request methods wait for the login themselves, or refuse to send before it. That would change what callers get today, because a request made early would suddenly block or throw. The derived providers call `checkStarted` too, and they rightly expect it to mean only that the feed is started. So its meaning stays, and the wait is something a client opts into.

The order inside the handlers matters. I record the new state before the feed monitor is told, outside the try block. The monitor probably raises client events as a consequence, and a handler for a lost connection that reads `IsConnected` should see false, not a leftover true. It also means that an exception from the monitor, which the handler catches and logs, cannot leave the recorded state wrong. The price is that a waiting client may wake while the monitor is still working on the new connection. I accept that, since the login has been accepted by then, and the property's comment says that connected is not the same as stable and points to `OnConnectionStable`.

Stopping needs care because I cannot assume that the protocol provider reports a disconnection when it is stopped on purpose. So `Stop` clears the state itself after `m_proto_provider.Stop()` returns. Doing it afterwards rather than before means that a login accepted at the last moment, while the protocol provider is shutting down, does not survive as a stale true into the next start. No lock is held while the protocol provider stops, so its thread can still deliver a callback without a deadlock.

During that shutdown `m_is_started` is already false while the connection flag may still be true. For that reason both properties also require `m_is_started`, and a stopping feed reads as not connected from the first moment. The same condition covers the opposite case. A login that arrives before the start has fully finished is recorded, not ignored, and becomes visible once the feed counts as started. Ignoring connections while the flag is false would be wrong if the flag is set only after the protocol provider is started, which I should check.

The derived `LiveOddsFeedProvider` overrides `Start` and `Stop` and calls the base versions, so it picks up the clearing without being touched. The handlers are virtual, so a derived class that overrides one without calling the base would miss the recording; that is worth a quick search. Nothing existing changes its signature, and the new public members sit on the class, not on the interface, so other implementers of `ILiveOddsCommon` keep compiling. Clients that hold the feed by its interface will need a follow-up there.

Take a client that starts the feed and calls the wait with ten seconds, where the login is accepted after three. Today the only thing that happens at three seconds is the call to the feed monitor, and the client learns nothing from the provider. With the new code the wait returns true at about three seconds, `IsConnected` is true, and `ConnectedSince` holds the time passed to the handler. If the handler was given null, `ConnectedSince` is null while `IsConnected` is still true, so the comment tells clients to use the latter as the test.

Now take the same call where the login never comes. The loop measures elapsed time with a `Stopwatch`, so a system clock adjustment does not stretch or shorten the wait, and after ten seconds it returns false. If the connection comes up and drops again before the waiter gets the lock back, it sees not connected and goes on with the time that remains instead of starting over. A timeout of zero never sleeps and simply gives the current answer. If the feed is stopped at four seconds, the wait returns false once the protocol provider has stopped.

Bad timeouts are rejected before anything else. A negative value other than `Timeout.InfiniteTimeSpan`, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` straight away. `Monitor.Wait` has the same limits, but it would complain only when a wait is really needed, so the mistake would show up only on slow logins. On a feed that is not started the wait goes through `checkStarted`, as the requests do. The comment also warns against waiting in a handler of the feed's events, because that could block the very thread that reports the login.

Tests should use a fake protocol provider that raises its connection events on demand. They should pin that a login before the call returns true at once, that a login during the wait ends it early, and that a timeout gives false. A further case should stop the feed while another thread waits without limit and expect false, with a fake that raises no disconnection. One more should make the feed monitor throw from `Connected` and still find the feed connected, and the last should read the state from inside the monitor's `Disconnected` and find it false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 using log4net.Core;
 using Renlavan.SDK.Common;
@@ -68,6 +70,21 @@
         protected volatile bool m_is_started;
 
         /// <summary>
+        /// Guards the connection state below and wakes the callers of <see cref="WaitUntilConnected"/>
+        /// </summary>
+        private readonly object m_connection_lock = new object();
+
+        /// <summary>
+        /// Whether a connection (login accepted) was reported and no loss of it since
+        /// </summary>
+        private bool m_is_connected;
+
+        /// <summary>
+        /// The time reported with the current connection (null: not connected, or no time given)
+        /// </summary>
+        private DateTime? m_connected_since;
+
+        /// <summary>
         /// The languages of the latest meta information; also the lock of its readers and writers
         /// </summary>
         protected readonly HashSet<string> m_meta_translation_languages = new HashSet<string>();
@@ -271,6 +288,36 @@
         public abstract long[] SubscribedEvents { get; }
 
         /// <summary>
+        /// Gets whether the feed is started and its login is accepted. A connected feed is not
+        /// necessarily consistent yet, see <see cref="OnConnectionStable"/>.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (m_connection_lock)
+                {
+                    return m_is_started && m_is_connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time reported with the current connection. Null if the feed is not connected, but
+        /// also if no time was reported: use <see cref="IsConnected"/> to tell whether it is connected.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                lock (m_connection_lock)
+                {
+                    return m_is_started ? m_connected_since : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the languages of the latest meta information: the set itself, which its readers and
         /// writers lock
         /// </summary>
@@ -317,6 +364,54 @@
             m_sdk_logger.LogClientInteraction(Level.Info, $"Odds[{ProviderType}].Stop");
             m_is_started = false;
             m_proto_provider.Stop();
+            // The protocol provider need not report a disconnection that was asked for.
+            SetConnectionState(false, null);
+        }
+
+        /// <summary>
+        /// Blocks until the feed's login is accepted. Not to be called from a handler of the feed's
+        /// events, which could block the thread that reports the login.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait (<see cref="Timeout.InfiniteTimeSpan"/>: no limit)</param>
+        /// <returns>True if the feed is connected, false if the time ran out or the feed was stopped</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative (and not infinite) or too long</exception>
+        /// <exception cref="NotStartedException">The feed is not started</exception>
+        public bool WaitUntilConnected(TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            checkStarted();
+
+            var watch = Stopwatch.StartNew();
+            lock (m_connection_lock)
+            {
+                while (m_is_started && !m_is_connected)
+                {
+                    var remaining = infinite ? timeout : timeout - watch.Elapsed;
+                    if (!infinite && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_connection_lock, remaining);
+                }
+                return m_is_started && m_is_connected;
+            }
+        }
+
+        /// <summary>
+        /// Records the connection state and wakes the callers of <see cref="WaitUntilConnected"/>
+        /// </summary>
+        private void SetConnectionState(bool connected, DateTime? since)
+        {
+            lock (m_connection_lock)
+            {
+                m_is_connected = connected;
+                m_connected_since = since;
+                Monitor.PulseAll(m_connection_lock);
+            }
         }
 
         /// <summary>
@@ -501,10 +596,11 @@
         }
 
         /// <summary>
-        /// Reports the connection (login accepted) to the feed monitor
+        /// Records the connection (login accepted) and reports it to the feed monitor
         /// </summary>
         protected virtual void ConnectedHandler(DateTime? time)
         {
+            SetConnectionState(true, time);
             try
             {
                 m_feed_monitor.Connected(time);
@@ -516,10 +612,11 @@
         }
 
         /// <summary>
-        /// Reports the loss of the connection to the feed monitor
+        /// Records the loss of the connection and reports it to the feed monitor
         /// </summary>
         protected virtual void DisconnectedHandler(DateTime? time)
         {
+            SetConnectionState(false, null);
             try
             {
                 m_feed_monitor.Disconnected(time);
